Big5-HKSCS text from Hong Kong institutions often carries in-house characters that neither Big5 nor the HKSCS table covers. Today this charset is fixed to those two tables, so an application that has its own charset class for the extra characters cannot make it part of Big5-HKSCS. Let an application add such charset classes process-wide, after the two standard ones, and return to the standard pair later. Additions should affect only charset objects created afterwards. A missing class, or Big5-HKSCS itself, should be refused. Applications that add nothing must see no difference.

The composition of this charset is closed. GetCharsetClass returns an element of the private table kk, GetCharsetsCount returns the literal 2, and the static constructor fills the table with the metaclasses of TPlBigFive and TPlHKSCSData. Nothing public can influence any of that. An application with in-house characters, and a charset class that maps them, has nowhere to plug it in short of writing a separate mixed charset under another name.

The two hooks already describe the composition as a count and an indexed lookup, so a longer table is the natural extension. The obstacle is that the count is written as a number, independent of the table, and the table is readonly. If the count comes from the length of whichever table is in use, the two cannot disagree, and the old comment warning that they must match is no longer needed.

I keep kk as it is, holding the built-in pair, and introduce activeCharsets as the table that new instances start from. Both point to the same array until something is added. Keeping the pair in its own field makes returning to the standard composition a single assignment in ResetSupplements, and no code has to work out which entries were additions.

A constructor argument looks like the more obvious option, since it would avoid process-wide state. It does not fit well here. The hooks are virtual and the base class probably calls them while it is being constructed, before a derived constructor body could store the argument. The charset is also registered through its MetaClass, so instances are probably created by lookup, where the caller has no chance to pass anything extra. A static setting reaches those instances too, and that is the case that matters to someone decoding text by charset name.

Reading the static table directly in the hooks would be risky. If the base class builds its sub-charsets once and asks for the count again later, an object created before an addition would suddenly report three entries while holding two. So each instance keeps its own reference in charsetClasses, set by a field initializer. C# runs instance field initializers ahead of the base constructor, so the reference is already in place if the base constructor calls the hooks, and both hooks answer from the same array for the life of the object.

AddSupplement never writes into an existing array. It copies the current one into an array one element longer, puts the new class at the end, and then publishes the result. That protects both the built-in table and the arrays held by earlier instances. The lock prevents two concurrent additions from losing one another, and the volatile field lets a thread that creates an instance read the latest table without taking the lock. Additions go last because the mixed charset probably consults its parts in index order, in which case the standard mappings keep precedence. That order still has to be checked in the base class before anyone relies on it for codes that overlap.

With nothing added, a new instance gives a count of 2, index 0 is the Big5 metaclass, index 1 is the HKSCS one, and index 2 throws IndexOutOfRangeException, exactly as the present lines do. After AddSupplement is called with some metaclass X, an instance created next gives a count of 3 and returns X for index 2. An instance created before that call still gives 2 and still throws for index 2. After ResetSupplements, the next instance is back to 2, while the one that holds X keeps it.

Some arguments need a defined answer. Null raises ArgumentNullException, since otherwise the failure would surface much later, when a charset is built. The metaclass of this charset, or one derived from it, raises ArgumentException, because building the charset would then mean building another inside it without end. Another mixed charset that itself contains this one is not detected, and the comment on the method says so. Adding a class that is already in the table does nothing, which also covers an application that passes Big5 or runs its setup twice.

The static constructor has to set activeCharsets next to kk and before RegisterCharset, because registration may create an instance, and its initializer must find a table. Calling AddSupplement first thing in a program is safe as well, since using a static member runs the static constructor before the method body. If the registry happens to hold on to an instance made at registration, that object would not pick up later additions, so this is worth checking.

A test should pin down the default count and order, the count of 3 with the added class last, an older instance keeping its 2 entries, a repeated addition leaving the count alone, both refusals, and the reset. It should call ResetSupplements when it finishes, because the setting is shared by the whole process. A conversion test with a small supplementary charset would also confirm how the base class treats the third entry.

@@ -1,6 +1,7 @@
 /*
  * Presents Big5-HKSCS as a mixed charset built from two existing sub-charsets, Big5 and the HKSCS
- * data table, by overriding the lookup hooks of TPlMixedCharset. The static constructor fills the
+ * data table, by overriding the lookup hooks of TPlMixedCharset. An application may place further
+ * sub-charsets after those two through AddSupplement. The static constructor fills the
  * sub-charset table and then registers the singleton MetaClass, which acts as the factory that
  * builds instances through the three constructor overloads.
  */
@@ -18,21 +19,34 @@
     public class TPlBigFiveHKSCS : SBChSConvBase.TPlMixedCharset {
         
         /// <summary>
-        /// Sub-charset classes in the order GetCharsetClass hands them out; the length must equal
-        /// GetCharsetsCount (2), because any index from 2 up would throw.
+        /// The built-in sub-charset classes, Big5 and then HKSCS. Never modified once filled.
         /// </summary>
         private static readonly TPlCharset.MetaClass[] kk;
+        
+        /// <summary>
+        /// The table new instances start from: kk itself, or a longer copy once a supplement has
+        /// been added. A published array is replaced, never written to.
+        /// </summary>
+        private static volatile TPlCharset.MetaClass[] activeCharsets;
+        
+        private static readonly object supplementLock = new object();
+        
+        /// <summary>
+        /// The table this instance was created with, in the order GetCharsetClass hands it out.
+        /// Set by an initializer, so that it is ready before the base constructor runs.
+        /// </summary>
+        private readonly TPlCharset.MetaClass[] charsetClasses = activeCharsets;
         
         protected internal override string GetAliases() {
             return "Big5HKSCS,Big5-HKSCS,Big5_HKSCS";
         }
         
         protected internal override TPlCharset.MetaClass GetCharsetClass(int Index) {
-            return kk[Index];
+            return charsetClasses[Index];
         }
         
         protected internal override int GetCharsetsCount() {
-            return 2;
+            return charsetClasses.Length;
         }
         
         /// <summary>
@@ -49,6 +63,39 @@
         
         public override string GetDescription() {
             return "Chinese Traditional (Big5 HKSCS)";
+        }
+        
+        /// <summary>
+        /// Adds a sub-charset after Big5, HKSCS and any earlier supplement, at shift 0 like them.
+        /// Only instances created afterwards use it; a class already present is not added again.
+        /// A mixed charset that itself contains Big5-HKSCS must not be passed; this is not detected.
+        /// </summary>
+        public static void AddSupplement(TPlCharset.MetaClass CharsetClass) {
+            if (CharsetClass == null) {
+                throw new ArgumentNullException("CharsetClass");
+            }
+            if (CharsetClass is TPlBigFiveHKSCS.MetaClass) {
+                throw new ArgumentException("Big5-HKSCS cannot supplement itself", "CharsetClass");
+            }
+            lock (supplementLock) {
+                TPlCharset.MetaClass[] current = activeCharsets;
+                if (Array.IndexOf(current, CharsetClass) >= 0) {
+                    return;
+                }
+                TPlCharset.MetaClass[] extended = new TPlCharset.MetaClass[current.Length + 1];
+                Array.Copy(current, extended, current.Length);
+                extended[current.Length] = CharsetClass;
+                activeCharsets = extended;
+            }
+        }
+        
+        /// <summary>
+        /// Drops all supplements for instances created afterwards; existing ones keep theirs.
+        /// </summary>
+        public static void ResetSupplements() {
+            lock (supplementLock) {
+                activeCharsets = kk;
+            }
         }
         
         public override TPlCharset.MetaClass GetMetaClass() {
@@ -111,6 +158,7 @@
             locala[0] = csBigFive.TPlBigFive.MetaClass.Instance;
             locala[1] = csHKSCS.TPlHKSCSData.MetaClass.Instance;
             kk = locala;
+            activeCharsets = locala;
             SBChSConvBase.__Global.RegisterCharset(SBChSCJK.TPlBigFiveHKSCS.MetaClass.Instance);
         }
     }
